A melee effect that is created without a parent transform plays at the world origin instead of anywhere near the action, even though the caller supplies a spawner position. It should appear at that spawner position. Melee effects that do have a parent must still sit at the parent's origin, and all other movement types must start where they start today.

When the movement type is `FXEventMovementType.Melee`, the present code calls `eventSystem.SetParent(parent)` and then sets `eventSystem.localPosition` to `Vector3.zero`. That is right as long as there is a parent, because local zero then means the parent's own origin. With a null parent the transform becomes a scene root, local space is world space, and the same assignment puts the effect at the world origin. `spawnerPosition` is in hand at that point, but only the else branch uses it. The parent is probably optional for callers, so a null one is an ordinary input and not misuse.

Two examples show the difference. Take a Melee event with `spawnerPosition` (3, 0, -2) and no parent: today it ends up at (0, 0, 0), and with the new lines it ends up at (3, 0, -2). Take the same event with a parent standing at (5, 1, 0): it ends up at (5, 1, 0) both before and after, since the local zero still applies there. Any other movement type goes to (3, 0, -2) in both versions.

The shortest fix would be to add a parent check to the existing condition, so that a parentless Melee event drops into the else branch. I don't want that, because it also skips `SetParent(null)`. The event object comes from a pool, and today that call detaches it from whatever it hangs under. Without it, the effect could stay attached to an unrelated transform and follow it around. So I keep `SetParent` for every Melee event and let only the position depend on whether a parent exists. Skipping the event altogether is no better: the caller would lose the effect, and probably the completion callback that is handed to `InitializeEvent` too.

That gives three outcomes where there were two, and the code already sits deep inside nested checks. I therefore move the placement into a small private method, `PlaceEvent`, which returns early once a parented Melee event is set and otherwise falls through to the spawner position. Private is enough: `AttackFXController` and `BoardFXController` derive from this class, and they need no new hook for this. The call stays between assigning `_fxEventObject` and calling `InitializeEvent`, so the event is still in place before it starts. For the check I use Unity's truth test on the transform, which also treats a destroyed parent as missing, so an attacker that is already gone gets the same fallback.

Tests should pin down the world position for Melee with a parent, Melee without one, and one other movement type. The parentless case should use a non-zero `spawnerPosition`, or it would pass today as well. It is also worth asserting that the parentless Melee event has a null `parent` afterwards, which guards the detaching I am deliberately keeping.

@@ -55,21 +55,32 @@
 
                     _keyFrameController._fxEventObject = fxEvent;
 
-                    // A Melee event is parented under fxParent at its origin. Other movement types
-                    // start at spawnerPosition, and FXEvent moves them from there.
-                    if(movementType == FXEventMovementType.Melee) {
-                        eventSystem.SetParent(parent);
-                        eventSystem.localPosition = Vector3.zero;
-                    }
-                    else {
-                        eventSystem.position = spawnerPosition;
-                    }
+                    PlaceEvent(eventSystem, movementType, parent, spawnerPosition);
                     // Must run after _fxEventObject is assigned, because the delay coroutine reads
                     // it.
                     _keyFrameController.InitializeEvent(onEventComplete);
                 }
             }
         }
+    }
+
+    // A Melee event is parented under the given parent, at its origin. Other movement types start
+    // at spawnerPosition, and FXEvent moves them from there. A Melee event without a parent also
+    // uses spawnerPosition, because a local zero would then be the world origin.
+    private void PlaceEvent(Transform eventSystem, FXEventMovementType movementType, Transform parent, 
+        Vector3 spawnerPosition) {
+
+        if (movementType == FXEventMovementType.Melee) {
+            // Also called with a null parent, to detach the pooled object from its current one.
+            eventSystem.SetParent(parent);
+
+            if (parent) {
+                eventSystem.localPosition = Vector3.zero;
+                return;
+            }
+        }
+
+        eventSystem.position = spawnerPosition;
     }
 
     public virtual void RemoveFXEvent(FXEvent evt) {
